Every disk on the boss panel is judged against one shared timing window, even though each disk has its own spin speed, so a fast disk cannot be given a wider or differently placed window. Designers should be able to opt a single disk into its own window, with all other disks keeping the shared one. A window whose minimum is above its maximum, shared or not, can never be hit today; it should span the 0/360 seam instead. The windows should also be visible in the scene view when the panel is selected, with a way to switch that off.

The hit test compares one angle with one pair of numbers. IsInRange measures how far the given disk has turned and returns true only when angleBetween is strictly above minAngle and strictly below maxAngle. Both bounds belong to the panel, so whichever disk is passed in, the limits are the same.

That sits badly with PanelDisk, which already carries its own RPS with a default of 0.2. At 0.2 turns per second a disk covers 72 degrees each second, so a 40 degree window stays open for about 0.56 seconds. At 0.4 it covers 144 degrees and the same window is open for about 0.28 seconds. Today a designer who speeds up one disk also tightens its timing, and the only remedy is to widen the window for every disk.

The second gap is in the comparison itself. The scale runs from 0 up to 360, and 180 means the disk faces its original forward, so the seam between 359 and 0 lies where the disk faces directly away. A window centred there needs a minimum like 350 and a maximum like 10. The present condition asks for an angle that is above 350 and below 10 at once, which no number satisfies, so such a setup is a panel nobody can pass.

Take the shared bounds 350 and 10 with the disk at 355. Under the present lines 355 is above 350 but not below 10, so the press is a miss. With the new condition the minimum exceeds the maximum, either side is enough, and 355 being above 350 makes it a hit. At 5 the other side matches and it is also a hit, while 180 matches neither side and stays a miss. Exactly 350 and exactly 10 are misses as well, because I keep both bounds exclusive.

For the per-disk part, suppose the shared window is 160 to 200 and one disk opts into 200 to 240. With that disk at 220 the present code answers miss, because 220 is not below 200; with the disk's own bounds it is a hit. At 180 the answers swap: the shared window accepts it and the disk's own window rejects it. A disk that has not opted in still gets a hit at 180 and a miss at 220.

I want the choice to be an explicit flag on PanelDisk and not something inferred from the numbers. Treating a pair of zeros as "use the shared window" would save a field, but zero is a legitimate bound on this scale, and a half-filled pair would be ambiguous. useOwnWindow is false unless somebody ticks it, so panels already set up in scenes should keep the shared bounds without anyone touching them.

Another route would be to derive the window from RPS, widening it as the disk gets faster. It would equalise the time a window stays open, but it would silently change the difficulty of every panel whose disks differ in speed, and it would not let a designer move the window to another part of the turn. Plain bounds per disk are more direct and use the scale the shared fields already use.

Picking the bounds goes into one helper, GetTimingWindow, because two readers need the same answer: the hit test and the drawing in the scene view. If each made the choice itself, the outline could drift away from what the press is really tested against, and a misleading outline is worse than none. The out parameters are declared before the call, which keeps the code plain for whatever language level the project is set to.

The drawing belongs to this change because the numbers are hard to picture. With 180 as forward, a window of 80 to 100 is a quarter turn away from the rest pose, and nothing in the inspector tells the designer which way. With several windows to tune instead of one, guessing gets tedious. OnDrawGizmosSelected shows an arc with two spokes for each window, plus a line for where the disk faces at that moment, so a press is a hit when the yellow line lies inside the green slice.

To place the arc I need the inverse of the measurement. The scale is the signed turn about the right axis plus 180, so an angle maps back to a direction by rotating forward about that same axis by the angle minus 180. At 180 the rotation is zero and the point lies on forward; at 270 it is a positive quarter turn, which agrees with the 270 that the comment on the signed angle gives for a quarter turn one way. For a window that crosses the seam, the span of 10 minus 350 is -340, and adding 360 gives the 20 degrees that should be drawn.

The reference axes need some care. PanelDisk keeps originalForward and originalRight, which are probably filled when the panel starts, so outside play mode they cannot be relied on. There the disk is at rest and its current transform gives the same directions, so I use that. In play mode the disk is turning and the current forward would drag the arc along with it, so the stored axes are the right ones.

Some inputs deserve a thought. Equal bounds, such as 90 and 90, never hit today, and they still never hit, since only a minimum strictly above the maximum is treated as crossing the seam. A list entry with no disk assigned is normal while someone is building the panel in the editor, so the drawing skips it; the same goes for a list that does not exist yet. The drawing writes nothing to the disks, so it cannot affect the puzzle.

The new members are additive, and IsInRange keeps its signature, so its callers are untouched. The comments that describe the window as only the shared pair would become false, so the header and the summary over the shared bounds have to say that a disk may bring its own and that a reversed pair spans the seam. It still has to be checked that the base class does not declare its own OnDrawGizmosSelected, though that seems unlikely.

A test should pin down the decision more than the drawing: a disk without the flag against an ordinary shared window, just inside and exactly on each bound; a disk with the flag where the two windows disagree, such as 220 and 180 in the example above; and the reversed pair 350 and 10 at 355, 5, 180 and both bounds, once as the shared window and once as a disk's own. The outline is best checked by eye, with the yellow line entering the green slice at the moment a press begins to count.

@@ -1,7 +1,8 @@
 /*
  * A scene actor that runs a timing puzzle. Several disks spin without stopping, and each button
  * press (from a director ButtonPressed packet or the K key) checks whether the current disk's
- * angle lies inside the minAngle..maxAngle window. A hit plays the success sound, pushes the rod
+ * angle lies inside its timing window, which is the shared minAngle..maxAngle unless the disk
+ * brings its own. A hit plays the success sound, pushes the rod
  * further, freezes that disk and moves on to the next one; the hit on the disk at index 2 ends by
  * spinning the main shaft and reporting PanelCompleted. A miss bumps the rod out and back, then
  * ResetPanel restores everything and reports WrongTiming. Reports reuse the packet built by the
@@ -41,7 +42,9 @@
   public float stopTime = 0.1f;
   /// <summary>
   /// minAngle and maxAngle are exclusive bounds on the 0..360 scale returned by SignedAngleBetween,
-  /// where 180 means the disk faces its original forward.
+  /// where 180 means the disk faces its original forward. They apply to every disk that does not
+  /// use its own window. A minAngle above maxAngle makes a window that crosses the 0/360 seam,
+  /// e.g. 350 and 10 accept 355 and 5.
   /// </summary>
   public float minAngle;
   public float maxAngle;
@@ -50,6 +53,16 @@
   public string wrongSFXId = "Boss_Cilinder_Panel_Fail";
 
   public float pistonSpeed  = 0.1f;
+
+  /// <summary>
+  /// Outlines the timing window of every disk in the scene view while the panel is selected.
+  /// </summary>
+  public bool drawTimingWindows = true;
+  /// <summary>
+  /// Radius of the outlines in world units.
+  /// </summary>
+  public float timingWindowRadius = 0.5f;
+  private const int timingWindowSegments = 24;
 
 
   /// <summary>
@@ -114,6 +127,58 @@
     }
   }
 
+  private void OnDrawGizmosSelected()
+  {
+    if(!drawTimingWindows || panelDisks == null)
+    {
+      return;
+    }
+
+    foreach(var d in panelDisks)
+    {
+      // An entry that was just added in the inspector has no disk assigned yet.
+      if(d.disk != null)
+      {
+        DrawTimingWindow(d);
+      }
+    }
+  }
+
+  private void DrawTimingWindow(PanelDisk panelDisk)
+  {
+    Transform diskTransform = panelDisk.disk.transform;
+    Vector3 center = diskTransform.position;
+    // The stored axes are only valid in play mode; before that the disk rests in its initial
+    // rotation, so its current axes are the same reference frame.
+    Vector3 forward = Application.isPlaying ? panelDisk.originalForward : diskTransform.forward;
+    Vector3 right = Application.isPlaying ? panelDisk.originalRight : diskTransform.right;
+
+    float windowMin;
+    float windowMax;
+    GetTimingWindow(panelDisk, out windowMin, out windowMax);
+    float span = windowMax - windowMin;
+    if(span < 0f)
+    {
+      span += 360f;
+    }
+
+    Gizmos.color = Color.green;
+    Vector3 previous = center;
+    for(int i = 0; i <= timingWindowSegments; i++)
+    {
+      // 180 on the window scale is the original forward, so it maps to no rotation at all.
+      float angle = windowMin + span * i / timingWindowSegments - 180f;
+      Vector3 point = center + Quaternion.AngleAxis(angle, right) * forward * timingWindowRadius;
+      Gizmos.DrawLine(previous, point);
+      previous = point;
+    }
+    Gizmos.DrawLine(previous, center);
+
+    // Where the disk faces right now.
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawLine(center, center + diskTransform.forward * timingWindowRadius);
+  }
+
   private void ButtonPressed()
   {
     
@@ -242,12 +307,26 @@
     // Measures how far the disk has turned about its original right axis, starting from its
     // original forward.
     float angleBetween = SignedAngleBetween(panelDisk.originalForward, panelDisk.disk.transform.forward, panelDisk.originalRight);
-    if(angleBetween > minAngle && angleBetween < maxAngle)
-    {
-      return true;
-    }
-    return false;
-  }
+    float windowMin;
+    float windowMax;
+    GetTimingWindow(panelDisk, out windowMin, out windowMax);
+    if(windowMin > windowMax)
+    {
+      // The window crosses the 0/360 seam, so being on either side of it is enough.
+      return angleBetween > windowMin || angleBetween < windowMax;
+    }
+    return angleBetween > windowMin && angleBetween < windowMax;
+  }
+
+  /// <summary>
+  /// Gives the bounds a disk is tested against: its own if it uses them, else the shared ones.
+  /// </summary>
+  private void GetTimingWindow(PanelDisk panelDisk, out float windowMin, out float windowMax)
+  {
+    windowMin = panelDisk.useOwnWindow ? panelDisk.ownMinAngle : minAngle;
+    windowMax = panelDisk.useOwnWindow ? panelDisk.ownMaxAngle : maxAngle;
+  }
+
   /// <summary>
   /// Cross(a,b) dotted with n gives the turn direction, and Mathf.Sign returns 1 for 0, so aligned
   /// vectors give 180; a quarter turn one way gives 90*1+180 = 270, the other way -90+180 = 90.
@@ -282,6 +361,13 @@
   [HideInInspector] public Vector3 originalForward;
   [HideInInspector] public Vector3 originalRight;
   [Tooltip("Revolutions per second")]public float RPS = 0.2f;
+  /// <summary>
+  /// When set, ownMinAngle and ownMaxAngle replace the panel's shared minAngle and maxAngle for
+  /// this disk. They use the same scale and may cross the 0/360 seam in the same way.
+  /// </summary>
+  [Tooltip("Test this disk against its own window instead of the shared one")]public bool useOwnWindow;
+  [Range(0f, 360f)] public float ownMinAngle;
+  [Range(0f, 360f)] public float ownMaxAngle;
   public Quaternion initRotation;
 
   public void SetCorrectRotation()
